insertOrDelete can only flip an optional feature, so a caller cannot say which state it wants. A repeated or stale request does the opposite of what was meant: if opening a format fails after some roles have been granted, trying again deletes those grants. An enable_hq_pos row that holds something other than "1" is removed instead of being switched on.

Let callers optionally state whether the feature should end up open or closed. Asking for open must also give roles any eligible menus they still lack, leaving existing grant rows alone. Callers that state nothing must keep today's flipping behaviour.

The method decides what to do purely from what it finds stored. For format "0" it loads every grant whose menu id starts with A. An empty result means the feature is off and every role gets its menus, and anything else means all those grants are deleted. Format "1" follows the same rule for C4, and format "2" looks at whether the enable_hq_pos row exists. The caller passes a format number and a message, and nothing in that says what it is hoping for.

That is awkward because the caller usually does have an intention. Somebody looking at a page that shows a feature as closed wants it open. If the stored state has changed since the page was drawn, or the same request arrives twice, the second call undoes the first. The returned DTO reports the new state faithfully, but by then every role has lost its menus for that feature.

The failure path makes this worse. Grants are saved role by role, each in its own transaction, so a failure at the third role leaves the first two committed. The natural reaction is to try again. On that retry the query for A menus is no longer empty, so the method takes the deleting side and wipes the two roles that had succeeded. Only a third attempt starts opening again, from nothing.

Format "2" has its own version of the problem. The row is removed whatever its value, and the result says closed. Take a row whose value is "0": the feature is presumably off for anyone reading that setting, yet the call deletes the row and still reports it closed. It takes a second call, which finds no row, to create one with "1". A caller who wants it on should get there in one step.

I want the wanted state to be an optional nullable argument at the end of insertOrDelete. Null means flip, as today, while true and false name the end state. A separate method would need its own switch over the same three format numbers, and the two would have to be kept in step. A trailing optional parameter leaves existing source calls compiling with the same meaning, although assemblies calling this method do need to be rebuilt against the new signature.

For formats "0" and "1" the decision then becomes the stated value if there is one, and otherwise the emptiness test that is there now. Both branches still set the format number and the open flag as they do at present, so the DTO describes the side that was taken. An unknown format number still falls through the switch and gives back the default DTO, whatever state is requested.

Opening something that is already open should not be a plain no-op. The retry after a half-finished opening is exactly the case where some roles have their menus and others do not, and a role created after the feature was opened is probably in the same position. So a request for open walks all roles and grants what is missing. That makes it safe to repeat: each run completes whatever the previous one left out.

Walking roles that already have grants brings in a complication the flip never meets. GetRightByRoleAndMoudle also returns menus whose existing row has a null grant0, and adding those would create a second row for the same role and menu. When flipping to open there are no rows under the prefix, so the present loops in the two cases can do without a check. The loop in InsertOrUpdate does have one: it reads the role's existing menu ids and drops them from the list.

Rather than copy that check into two more loops, I move the whole walk into one private helper, GrantMissingMenus, which takes a menu prefix. Format "0" passes A, format "1" passes C4, and InsertOrUpdate passes an empty string so that every eligible menu qualifies, as it does now. The helper keeps one transaction per role and still skips the save when nothing is missing. The flip pays for this with one more small query per role, which seems acceptable for an administrative action.

The prefix test in the helper is an ordinal StartsWith instead of Substring compared with a literal. For ids long enough to slice, the two agree. StartsWith also copes with an id shorter than the prefix and accepts the empty prefix without a special case. A menu that already has a row with a null grant0 is left untouched, which is what the mode switch already does, and I do not want this option to start rewriting rows that someone may have set up deliberately.

Closing a feature that is already closed sends an empty list down the deleting branch for formats "0" and "1". That should simply save nothing, though Repository.Remove on an empty list is worth checking. Format "2" cannot do the same, because the row variable would be null. It gets two explicit branches ahead of the existing pair: one for closed requested with no row, which only reports closed, and one for open requested with a row present, which writes "1" into it. The remaining combinations fall into the existing create and delete branches.

A worked example for format "0": three roles each have eligible A menus, and only the first has its grants because an earlier opening broke off. Today a call finds a non-empty list, deletes the first role's grants and returns IsOpened false. With true passed, the first role's menus are recognised as existing and nothing is added for it, the second and third roles receive theirs with grant0 set to "1", and the result is IsOpened true. With no state passed, the outcome is the same deletion as today.

For format "2" with a stored value of "0", the present code deletes the row and returns closed. Passing true sets the value to "1" and returns open, and passing true again leaves it at "1". Passing false removes the row and returns closed, and a second false finds no row and still returns closed. One thing I leave alone is that opening reports open even when no role has an eligible menu to receive, since the flip already answers that way and its results have to stay as they are.

Tests should pin the flip first, for each format in both directions with no state given. Then each stated state should be run twice in a row, checking that the second call returns the same DTO and adds no duplicate role and menu pair. The partly opened case deserves its own test, as does a role holding a row with a null grant0. An opening of format "0" should leave C4 grants alone, and switching the mode to "0" should still grant both groups. The comments that describe the method as a pure toggle also have to change with it.

@@ -3,7 +3,8 @@
  * t_sys_system and as per-role menu grants in t_sys_role_grant. LoadSystem reports each feature as
  * on or off depending on whether any grant exists for its menu prefix. InsertOrUpdate saves the
  * mode, then either grants every role its missing eligible menus, or turns on enable_hq_pos and
- * removes the feature menu grants. insertOrDelete toggles one feature in the same way.
+ * removes the feature menu grants. insertOrDelete toggles one feature in the same way, or brings
+ * it to the state the caller asks for; asking for open also grants menus that roles still lack.
  * GetRightByRoleAndMoudle supplies each role's list of eligible menus that have no grant. Each
  * write commits in its own short transaction, so steps finished before a failure stay in place.
  */
@@ -123,28 +124,8 @@
                 if (styleNo == "0")
                 {
                     //通过所有角色的菜单权限，生成总部门店菜单
-                    List<string> role_ids = Repository.t_sys_role.Select(a => a.role_id).ToList();
-                    foreach (string role_id in role_ids)
-                    {
-                        List<t_sys_role_grant> role_grant = GetRightByRoleAndMoudle(role_id);
-                        // GetRightByRoleAndMoudle also returns menus whose existing row has a null
-                        // grant0. Filtering out menus that already have a row stops a second row
-                        // being added for those menus.
-                        List<string> existing_menu_ids = Repository.t_sys_role_grant.Where(g => g.role_id == role_id).Select(g => g.menu_id).ToList();
-                        role_grant = role_grant.Where(p => !existing_menu_ids.Contains(p.menu_id)).ToList();
-                        role_grant.ForEach(p => p.grant0 = "1");
-                        if (role_grant.Count > 0)
-                        {
-                            // Each role's new grants commit separately, so if a later role fails,
-                            // the earlier roles keep their grants and the error goes to message.
-                            using (DbContextTransaction trans = Repository.Database.BeginTransaction())
-                            {
-                                Repository.Add(role_grant);
-                                Repository.Save();
-                                trans.Commit();  
-                            }
-                        }
-                    }
+                    // The empty prefix takes in every eligible menu, A and C4 alike.
+                    GrantMissingMenus("");
                 }
                 if (styleNo == "1")
                 {
@@ -261,48 +242,65 @@
         }
 
         /// <summary>
+        /// 为所有角色补充缺少的菜单权限
+        /// </summary>
+        /// <param name="menuPrefix">菜单编号前缀，空字符串表示全部</param>
+        private void GrantMissingMenus(string menuPrefix)
+        {
+            List<string> role_ids = Repository.t_sys_role.Select(a => a.role_id).ToList();
+            foreach (string role_id in role_ids)
+            {
+                List<t_sys_role_grant> role_grant = GetRightByRoleAndMoudle(role_id);
+                // GetRightByRoleAndMoudle also returns menus whose existing row has a null
+                // grant0. Filtering out menus that already have a row stops a second row
+                // being added for those menus.
+                List<string> existing_menu_ids = Repository.t_sys_role_grant.Where(g => g.role_id == role_id).Select(g => g.menu_id).ToList();
+                role_grant = role_grant.Where(p => p.menu_id.StartsWith(menuPrefix, StringComparison.Ordinal)
+                                                && !existing_menu_ids.Contains(p.menu_id)).ToList();
+                role_grant.ForEach(p => p.grant0 = "1");
+                if (role_grant.Count > 0)
+                {
+                    // Each role's new grants commit separately, so if a later role fails,
+                    // the earlier roles keep their grants and the caller reports the error.
+                    using (DbContextTransaction trans = Repository.Database.BeginTransaction())
+                    {
+                        Repository.Add(role_grant);
+                        Repository.Save();
+                        trans.Commit();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// 汇总拓展功能模块插入和删除处理
         /// </summary>
         /// <param name="formatNo">拓展模块的编号</param>
         /// <param name="message">错误信息</param>
+        /// <param name="isOpen">True为打开，False为关闭，不传则切换当前状态</param>
         /// <returns>返回拓展功能模块对象</returns>
-        public FormatSupportDto insertOrDelete(string formatNo, ref string message)
+        public FormatSupportDto insertOrDelete(string formatNo, ref string message, bool? isOpen = null)
         {
             try
             {
                 FormatSupportDto jd = new FormatSupportDto();
-                // Each format toggles: a feature that exists is removed, one that is missing is
-                // created, and jd reports the new state. An unknown formatNo returns a DTO with
-                // the defaults, FormatNo 0 and IsOpened false.
+                // With isOpen null each format toggles: a feature that exists is removed, one that
+                // is missing is created. Otherwise the feature is brought to the state isOpen
+                // names, and repeating the call is harmless. jd reports the new state. An unknown
+                // formatNo returns a DTO with the defaults, FormatNo 0 and IsOpened false.
                 switch (formatNo)
                 {
                     //餐饮
                     case "0":
                         List<t_sys_role_grant> data;
-                        // If no grant row for any role starts with A, the feature is off, so every
-                        // role gets its eligible A menus. Otherwise all A grants across all roles
-                        // are deleted.
+                        // When toggling, the feature counts as off if no grant row for any role
+                        // starts with A. Opening gives every role its missing A menus. Closing
+                        // deletes all A grants across all roles.
                         data = Repository.t_sys_role_grant.Where(p => p.menu_id.Substring(0, 1) == "A").ToList();
-                        if (data == null || data.Count() == 0)
-                        {
-                            List<string> role_ids = Repository.t_sys_role.Select(a => a.role_id).ToList();
-                            foreach (string role_id in role_ids)
-                            {
-                                List<t_sys_role_grant> role_grant = GetRightByRoleAndMoudle(role_id);
-                                // The role's eligible list is narrowed to A menus, so opening this
-                                // format does not also grant C4 menus.
-                                role_grant = role_grant.Where(p => p.menu_id.Substring(0, 1) == "A").ToList();
-                                role_grant.ForEach(p => p.grant0 = "1");
-                                if (role_grant.Count > 0)
-                                {
-                                    using (DbContextTransaction trans = Repository.Database.BeginTransaction())
-                                    {
-                                        Repository.Add(role_grant);
-                                        Repository.Save();
-                                        trans.Commit();  
-                                    }
-                                }
-                            }
+                        if (isOpen ?? (data == null || data.Count() == 0))
+                        {
+                            // The prefix keeps this format from also granting C4 menus.
+                            GrantMissingMenus("A");
                             jd.FormatNo = 0;
                             jd.IsOpened = true;
 
@@ -326,26 +324,11 @@
                         //理发
 
                         data = Repository.t_sys_role_grant.Where(p => p.menu_id.Substring(0, 2) == "C4").ToList();
-                        // This is the same toggle for menu ids whose first two characters are C4,
+                        // This is the same choice for menu ids whose first two characters are C4,
                         // and it grants only C4 menus when opening.
-                        if (data == null || data.Count() == 0)
-                        {
-                            List<string> role_ids = Repository.t_sys_role.Select(a => a.role_id).ToList();
-                            foreach (string role_id in role_ids)
-                            {
-                                List<t_sys_role_grant> role_grant = GetRightByRoleAndMoudle(role_id);
-                                role_grant = role_grant.Where(p => p.menu_id.Substring(0, 2) == "C4").ToList();
-                                role_grant.ForEach(p => p.grant0 = "1");
-                                if (role_grant.Count > 0)
-                                {
-                                    using (DbContextTransaction trans = Repository.Database.BeginTransaction())
-                                    {
-                                        Repository.Add(role_grant);
-                                        Repository.Save();
-                                        trans.Commit();  
-                                    }
-                                }
-                            }
+                        if (isOpen ?? (data == null || data.Count() == 0))
+                        {
+                            GrantMissingMenus("C4");
                             jd.FormatNo = 1;
                             jd.IsOpened = true;
 
@@ -366,12 +349,30 @@
 
                     case "2":
 
-                        // Format 2 toggles the enable_hq_pos row itself. A missing row is created
-                        // with the value "1". An existing row is deleted whatever its value, and
-                        // jd then reports the format as closed.
+                        // Format 2 works on the enable_hq_pos row itself. The first two branches
+                        // serve a requested state that the toggle would miss. After them, a missing
+                        // row is created with the value "1", and an existing row is deleted
+                        // whatever its value, with jd reporting the format as closed.
                         t_sys_system sys = Repository.t_sys_system.FirstOrDefault(p => p.sys_var_id == "enable_hq_pos");
 
-                        if (sys == null)
+                        if (isOpen == false && sys == null)
+                        {
+                            jd.FormatNo = 2;
+                            jd.IsOpened = false;
+                        }
+                        else if (isOpen == true && sys != null)
+                        {
+                            using (DbContextTransaction trans = Repository.Database.BeginTransaction())
+                            {
+                                sys.sys_var_value = "1";
+                                Repository.Update(sys);
+                                Repository.Save();
+                                trans.Commit();
+                            }
+                            jd.FormatNo = 2;
+                            jd.IsOpened = true;
+                        }
+                        else if (sys == null)
                         {
                             sys = new t_sys_system();
                             sys.sys_var_id = "enable_hq_pos";
